The tutorial cursor in the cake-making scene appears on every visit, including for players who already know the steps, and nothing lets a scene turn it off. Add an option to hide the cursor. The tutorial stages must keep advancing so the step scripts still behave as they do now.

The cursor is turned on in one place. ShowCusor activates it, places or tweens it for the current idTutorial, and then increments idTutorial. Show calls it on every step change, delayBack calls it after the back wait, and the step scripts probably call it at their own stages. As a result the hand appears from Start onwards, on every visit. The only things that hide it are ShowCusor's cases 21 and 23 and a few direct SetActive(false) calls, such as in AddStep0 and AddStep1.

I can't simply stop calling ShowCusor when the tutorial is unwanted. Other scripts compare idTutorial with fixed values like 2, 4, 5, 13 and 17 to decide when to advance or hide the cursor. delayBack also sets idTutorial to a fixed stage per step and relies on the increment that follows. If idTutorial stopped moving, those checks would drift out of step. So I'll add a public inspector boolean, on by default. When it is off, ShowCusor hides the cursor, still increments idTutorial, and returns before the switch, so no position change and no DOTween move starts. Because the flag is checked inside ShowCusor itself, every caller in this class and in the step scripts gets the same behaviour without further changes. Since it defaults to true, existing scenes and the tests, which check idTutorial and the cursor's x position, see exactly what they see today.

Here are two examples. At idTutorial 2 with the option on, the cursor is shown and tweened to listPosCusor[2], and idTutorial becomes 3. With the option off, the cursor is hidden and idTutorial still becomes 3. At scene load, Start calls Show, so with the option off the cursor starts hidden and idTutorial still moves from 0 to 1.

One thing still has to be checked: whether any step script activates cusor directly rather than through ShowCusor. If one does, the cursor could reappear there. The calls visible in this class only ever deactivate it. A test should disable the option, press Next, and assert that the cursor is inactive while idTutorial advances by the same amount as with the option on.

@@ -100,6 +100,12 @@
     public int idTutorial;
 
     public GameObject cusor;
+
+    /// <summary>
+    /// When false, ShowCusor keeps the cursor hidden at every stage but still advances idTutorial,
+    /// so scripts that compare idTutorial stay in step. On by default.
+    /// </summary>
+    public bool showTutorial = true;
 
     /// <summary>
     /// Target points for the cursor, chosen by ShowCusor. Several stages share an index, such as 12
@@ -448,9 +454,15 @@
     /// Places the cursor for the current idTutorial, either at once or with a one-second DOTween
     /// move, or hides it at stages 21 and 23. It then increments idTutorial whatever the stage, so
     /// a caller that checks idTutorial == n before calling acts once per stage. Stages above 25
-    /// only activate the cursor where it already is.
+    /// only activate the cursor where it already is. With showTutorial off, the cursor is only
+    /// hidden and idTutorial still advances.
     /// </summary>
     public void ShowCusor() {
+        if (!showTutorial) {
+            cusor.SetActive(false);
+            idTutorial++;
+            return;
+        }
         cusor.SetActive(true);
         switch (idTutorial) {
             case 0:
